A solve's timing record describes exactly one native QP call. When a planner solves several QPs in sequence, or repeats a solve with tighter settings, there is no supported way to obtain the cost of the whole sequence. The figures on the final result cover only the final attempt, so planning time looks cheaper than it was.

Timings from several solves should combine phase by phase into one record that also tells how many measured solves it covers and how long the slowest took. A repeated solve should be able to carry the cost of the attempt before it. Single-solve timings must keep their present values and checks.

QpSolveTiming is a flat set of durations for one native call: the managed copy and marshal phases, the native call phases, the accounted lifecycle, and the times the native solver reports about itself. Its constructor takes each duration, passes it through RequireNonnegative and stores it. Nothing in the type takes two of these records and produces a third, so every instance describes whatever a single caller measured in one go.

That is a poor match for how the planner uses QPs. SequentialLongitudinalOptimizer picks its tolerance with Math.Min against HighPrecisionRetryTolerance, so a solve can apparently be repeated with tighter settings, and SequentialConvexOptimizer keeps a bestObjective from its results, which points to several solves in one run. On the result side the only tool is AttachTiming, which puts the timing it receives in place of the old one. A caller who wants the total has to add fourteen durations by hand and feed them back positionally, where swapping two of them would compile without complaint.

The effect is easiest to see with numbers. Say a first attempt has wall phases summing to 8 ms and an accounted lifecycle of 10 ms, and the repeat has phases summing to 5 ms and a lifecycle of 6 ms. Today the repeat's result carries its own record, so AccountedLifecycleWall reads 6 ms and the 10 ms before it is gone unless someone kept it separately. With the combination in place the repeat can report 16 ms, with 13 ms attributed to phases and 3 ms unattributed.

I want the arithmetic to live on QpSolveTiming itself, because that type knows which fields exist. A Plus method that adds each of the fourteen durations and returns a new instance fits the immutable style, and a static Sum folds a sequence of timings starting from Empty. If a phase is added to the record later, the constructor call inside Plus stops compiling until the new phase is handled, which is the protection hand-written sums at each caller would lack.

The lifecycle rule survives addition without special treatment. The constructor rejects a record whose accounted lifecycle is smaller than the sum of its exclusive phases, and if that holds for two records it holds for their sums. I still send the combined values through the same checked constructor body, so a combined record is validated like any other and there is no second route that skips RequireNonnegative.

A bare total loses one thing that matters to a planner with a time budget: whether 16 ms was one slow solve or several quick ones. So the record also carries MeasuredSolveCount and LongestLifecycleWall. In the example above the combined values are 2 and 10 ms. Neither can be recovered from the summed durations afterwards, so both have to be carried along, and combining them is simple: counts add and the longest is the larger of the two.

These two values should not become parameters of the public constructors. Whoever measures one native call has no use for them, and a caller-supplied count could contradict the durations. I therefore make the public constructor with the API-load phase forward to a private one, passing 1 and the accounted lifecycle itself. The private constructor uses the same parameter names in the same order, so a negative duration still produces the same exception, naming the same parameter. The public signature does not move, so existing construction sites keep compiling.

Empty needs a decision. It stands for a result that was given no timing, which is different from a solve that happened to measure zero. If it kept using a public constructor it would count as one solve, and a fold that starts from it would always be one too high. I build it through the private constructor with a count of 0 and a longest lifecycle of zero, which makes it a true neutral element: Empty plus the 10 ms record gives a count of 1, a lifecycle of 10 ms and a longest of 10 ms, and Empty plus Empty stays at zero everywhere.

The consequence is that a result carrying Empty adds nothing to the count. That is why the property says measured solves and not attempts. An attempt that failed before anything was timed did happen, but claiming it among the measured ones would distort any average a reader derives from the count. LongitudinalModels falls back to QpSolveTiming.Empty when there is no result, and that reading agrees with a count of 0.

On QpSolveResult I add IncludeEarlierAttempt, next to AttachTiming and internal like it. It attaches the sum of the earlier result's timing and its own. Status, Primal, Objective, Iterations and SolveTime remain those of the later attempt, because they describe the solution being returned, and mixing in iterations from a discarded solve would make the residuals hard to interpret. Chaining works for a third attempt, since the second already carries the first. Passing the same earlier result twice would count it twice, so the comment says so.

I considered letting AttachTiming accumulate by itself. That would be wrong for its present use: the native solver calls earlyFailure.AttachTiming(failureTiming), where replacement is what is wanted, and silently adding there would change its meaning. An explicit second method leaves that path alone. I also considered an operator for addition, but a named method reads more clearly beside Sum, and one spelling is enough.

Summing the native-reported durations is reasonable, as they are plain elapsed times per call. API load time deserves a look when the optimizers adopt this: if the solver reports the same one-off load on every call instead of only on the call that paid for it, the sum would repeat it. I expect it measures each call separately, but that still has to be checked. Overflow is theoretical; TimeSpan addition throws OverflowException rather than wrapping, and I put the count in a checked expression so it behaves the same way.

Tests should pin the example: lifecycles of 10 ms and 6 ms with phase sums of 8 ms and 5 ms give 16, 13 and 3 ms, a count of 2 and a longest of 10 ms, in either order. Giving each of the fourteen durations a distinct value would catch a swapped argument in Plus, which is the likeliest mistake here. Others should cover Empty as the neutral element, Sum over an empty sequence giving zero values, and a record from either public constructor counting as one solve.

For the result method, a test should confirm that the later attempt's solution values and its Primal list come through untouched and that neither input is altered. A rejection test for a negative duration and for a lifecycle of 7 ms against 8 ms of phases is also worthwhile, since those checks now run one constructor further in. Having the optimizers actually use the combined figure is a separate step; the totals they expose today do not change by themselves.

@@ -4,6 +4,8 @@
  * one. A result copies its primal values into a read-only list. AttachTiming later builds a second
  * result that reuses that list instead of copying it again. Timing checks that every phase is
  * nonnegative and that the accounted lifecycle covers the sum of the exclusive wall phases.
+ * Timings of several solves can be added into one record, which also carries the number of measured
+ * solves and the longest single lifecycle. IncludeEarlierAttempt applies this to a repeated solve.
  */
 using System.Collections.ObjectModel;
 using ParkingRobot.Planning.Utils;
@@ -172,6 +174,21 @@
             timing,
             true);
     }
+
+    /// <summary>
+    /// Returns a new result whose Timing also covers an earlier attempt at the same problem. All
+    /// other values, including Iterations and SolveTime, stay those of this attempt. Calls can be
+    /// chained over several attempts, but passing the same attempt twice counts it twice.
+    /// </summary>
+    internal QpSolveResult IncludeEarlierAttempt(QpSolveResult earlier)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException(nameof(earlier));
+        }
+
+        return AttachTiming(earlier.Timing.Plus(Timing));
+    }
 }
 
 /// <summary>
@@ -235,6 +252,10 @@
     public bool EnableDualityGapTermination { get; }
 }
 
+/// <summary>
+/// Immutable timing breakdown of one native QP solve, or of several solves combined by Plus or Sum.
+/// An instance built through a public constructor always describes exactly one measured solve.
+/// </summary>
 public sealed class QpSolveTiming
 {
     /// <summary>
@@ -257,6 +278,35 @@
         TimeSpan nativeReportedUpdate,
         TimeSpan nativeReportedPolishing,
         TimeSpan nativeReportedRun)
+        : this(apiLoadWall, managedInputCopyWall, managedPinAndMarshalWall, nativeSetupCallWall,
+            nativeWarmStartCallWall, nativeSolveCallWall, managedResultReadWall, nativeCleanupCallWall,
+            accountedLifecycleWall, nativeReportedSetup, nativeReportedSolve, nativeReportedUpdate,
+            nativeReportedPolishing, nativeReportedRun, 1, accountedLifecycleWall)
+    {
+    }
+
+    /// <summary>
+    /// Performs the checks for every instance. The last two values are not checked, because only
+    /// this class supplies them: 1 and the lifecycle itself for a single solve, zeros for Empty and
+    /// the combined values in Plus.
+    /// </summary>
+    private QpSolveTiming(
+        TimeSpan apiLoadWall,
+        TimeSpan managedInputCopyWall,
+        TimeSpan managedPinAndMarshalWall,
+        TimeSpan nativeSetupCallWall,
+        TimeSpan nativeWarmStartCallWall,
+        TimeSpan nativeSolveCallWall,
+        TimeSpan managedResultReadWall,
+        TimeSpan nativeCleanupCallWall,
+        TimeSpan accountedLifecycleWall,
+        TimeSpan nativeReportedSetup,
+        TimeSpan nativeReportedSolve,
+        TimeSpan nativeReportedUpdate,
+        TimeSpan nativeReportedPolishing,
+        TimeSpan nativeReportedRun,
+        int measuredSolveCount,
+        TimeSpan longestLifecycleWall)
     {
         ApiLoadWall = RequireNonnegative(apiLoadWall, nameof(apiLoadWall));
         ManagedInputCopyWall = RequireNonnegative(managedInputCopyWall, nameof(managedInputCopyWall));
@@ -272,6 +322,8 @@
         NativeReportedUpdate = RequireNonnegative(nativeReportedUpdate, nameof(nativeReportedUpdate));
         NativeReportedPolishing = RequireNonnegative(nativeReportedPolishing, nameof(nativeReportedPolishing));
         NativeReportedRun = RequireNonnegative(nativeReportedRun, nameof(nativeReportedRun));
+        MeasuredSolveCount = measuredSolveCount;
+        LongestLifecycleWall = longestLifecycleWall;
         // Runs after all assignments because SolverLocalExclusiveWall reads the properties.
         // Example: if the eight wall phases sum to 8 ms, an accounted lifecycle of 10 ms passes
         // and leaves 2 ms unattributed, while 7 ms throws.
@@ -346,6 +398,71 @@
     public TimeSpan NativeReportedRun { get; }
 
     /// <summary>
+    /// Number of timed solves in this record: 1 for a single solve, 0 for Empty. A solve that
+    /// carries Empty was not timed and is therefore not counted.
+    /// </summary>
+    public int MeasuredSolveCount { get; }
+
+    /// <summary>
+    /// Largest accounted lifecycle of any one solve in this record. For a single solve it equals
+    /// AccountedLifecycleWall.
+    /// </summary>
+    public TimeSpan LongestLifecycleWall { get; }
+
+    /// <summary>
+    /// Returns a new record that covers the solves of both operands. Durations and solve counts
+    /// add up, and the longer of the two longest lifecycles is kept. The lifecycle check holds for
+    /// the sums because it holds for each operand. Example: lifecycles of 10 ms and 6 ms give
+    /// 16 ms in total, 10 ms as the longest and a count of 2.
+    /// </summary>
+    public QpSolveTiming Plus(QpSolveTiming other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return new QpSolveTiming(
+            ApiLoadWall + other.ApiLoadWall,
+            ManagedInputCopyWall + other.ManagedInputCopyWall,
+            ManagedPinAndMarshalWall + other.ManagedPinAndMarshalWall,
+            NativeSetupCallWall + other.NativeSetupCallWall,
+            NativeWarmStartCallWall + other.NativeWarmStartCallWall,
+            NativeSolveCallWall + other.NativeSolveCallWall,
+            ManagedResultReadWall + other.ManagedResultReadWall,
+            NativeCleanupCallWall + other.NativeCleanupCallWall,
+            AccountedLifecycleWall + other.AccountedLifecycleWall,
+            NativeReportedSetup + other.NativeReportedSetup,
+            NativeReportedSolve + other.NativeReportedSolve,
+            NativeReportedUpdate + other.NativeReportedUpdate,
+            NativeReportedPolishing + other.NativeReportedPolishing,
+            NativeReportedRun + other.NativeReportedRun,
+            checked(MeasuredSolveCount + other.MeasuredSolveCount),
+            LongestLifecycleWall >= other.LongestLifecycleWall
+                ? LongestLifecycleWall
+                : other.LongestLifecycleWall);
+    }
+
+    /// <summary>
+    /// Combines any number of timings into one record. An empty sequence gives Empty.
+    /// </summary>
+    public static QpSolveTiming Sum(IEnumerable<QpSolveTiming> timings)
+    {
+        if (timings == null)
+        {
+            throw new ArgumentNullException(nameof(timings));
+        }
+
+        var total = Empty;
+        foreach (var timing in timings)
+        {
+            total = total.Plus(timing);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Returns the value it checked, so each assignment above validates and stores in one
     /// expression.
     /// </summary>
@@ -360,8 +477,10 @@
     }
 
     /// <summary>
-    /// Shared all-zero instance built through the overload without an API-load phase. It passes the
-    /// lifecycle check because 0 is not less than 0. QpSolveResult uses it when no timing is given.
+    /// Shared all-zero instance that covers no measured solve, so adding it to another timing
+    /// changes nothing. It is built through the private constructor, because the public ones count
+    /// as one solve. It passes the lifecycle check because 0 is not less than 0. QpSolveResult uses
+    /// it when no timing is given.
     /// </summary>
     public static QpSolveTiming Empty { get; } = new(
         TimeSpan.Zero,
@@ -376,5 +495,8 @@
         TimeSpan.Zero,
         TimeSpan.Zero,
         TimeSpan.Zero,
+        TimeSpan.Zero,
+        TimeSpan.Zero,
+        0,
         TimeSpan.Zero);
 }
